The bit converter contract only covers one value per call. `ToDouble` is defined over the first eight bytes of the array and `ToSingle` over the first four, so a caller holding a block of packed floating point samples has to slice the array by hand for each value. We want a supported way to turn a whole byte array of packed doubles or floats into an array of values, using whichever converter the caller holds. An empty array should give an empty result, and a trailing partial value should be rejected. Existing converters and callers must keep working unchanged.

The contract today is strictly one value per call. The summary for `ToDouble` speaks of the first eight bytes of the array, and the one for `ToSingle` of the first four. Nothing in either summary covers what follows those bytes, so an array that holds several packed values yields only its first one. A caller who wants the rest must copy each slice into a separate array, with the element size and offset arithmetic repeated at every call site.

Take sixteen bytes that a big-endian converter reads, 3F F0 followed by six zero bytes, then 40 00 followed by six zero bytes. Under the present contract `ToDouble` gives 1.0, and the second value is silently left behind. With a whole-array conversion the same input gives an array of 1.0 and 2.0. Likewise, the eight bytes 3F 80 00 00 40 00 00 00 give 1.0f from `ToSingle` now, and should give 1.0f and 2.0f when the full array is converted.

The obvious move is to declare two more methods on `IBitConverter`. I reject it because every implementer would have to supply them: `CompressedBitConverter` implements the interface directly, and `IBitConverterWithIndex` extends it, so its implementers would break as well. Extension methods avoid that. They need nothing beyond the single-value methods, and they work on any converter a caller already holds. They also respect the stated design, which keeps this interface comparable with the code in other versions of LabVIEW.

The interface comment also mentions a `startIndex` style and explains why it is not used here. I leave that decision alone. `IBitConverterWithIndex` already offers indexed reads for some types, but depending on it would exclude callers who only have an `IBitConverter`. Copying each element into a small buffer costs a little, but it honours the contract exactly, since the value always sits in the first bytes of the array that the converter receives. One buffer is enough for the whole loop, because each copy overwrites all of it. That stays correct even if a converter reorders the bytes in place, and the caller's own array is never handed to the converter.

I limit this to doubles and floats on purpose. The compressed converter pads and shifts its input for some integer types, which suggests that those integers can occupy fewer bytes than their full width. A run of them then has no fixed stride, and an integer array method here would invite wrong results. A double always takes eight bytes and a float four, so the number of values follows from the array length alone.

The edge cases come down to length. Zero bytes give an empty array. Twelve bytes passed for doubles leave four over, and returning one value while dropping the remainder would hide truncated data, so I throw an `ArgumentException` that states the required multiple. A null array gets an `ArgumentNullException`, because the length is needed before any conversion starts. Both methods share one private generic helper, so these rules cannot drift apart between the two types.

The documentation has to move with the behaviour. The summaries of `ToDouble` and `ToSingle` should point to the whole-array methods, since that is where someone with a longer array will look first. The interface comment should say why those methods live outside the interface, or the next person may well move them in and break the implementers.

Tests should pin the two examples above with a big-endian converter, and one of them again with a little-endian converter to show that byte order comes from the converter. They should also cover the empty array, the twelve-byte rejection for doubles, and twelve bytes for floats giving three values. A last case with a fake converter that reverses its argument in place would confirm that the caller's array is left untouched and later values still come out right.

@@ -11,11 +11,16 @@
     /// and begin parsing there would be more efficient, actually being able
     /// to compare our code with the code in the native and .NET versions 
     /// of LabVIEW is more important.
+    /// Runs of packed floating point values are handled by
+    /// <see cref="BitConverterArrayExtensions"/>, which builds on these methods
+    /// so that implementers do not have to supply anything more.
     /// </summary>
     public interface IBitConverter
     { 
         /// <summary>
         /// Turns the first eight bytes of the array into a double.
+        /// Use <see cref="BitConverterArrayExtensions.ToDoubleArray"/> to convert
+        /// every double in a longer array.
         /// </summary>
         /// <param name="value">The eight bytes to turn into a double.</param>
         /// <returns>The converted value.</returns>
@@ -44,6 +49,8 @@
 
         /// <summary>
         /// Turns the first four bytes of the array into a float.
+        /// Use <see cref="BitConverterArrayExtensions.ToSingleArray"/> to convert
+        /// every float in a longer array.
         /// </summary>
         /// <param name="value">The bytes to convert.</param>
         /// <returns>The converted value.</returns>
@@ -70,4 +77,50 @@
         /// <returns>The converted value.</returns>
         ulong ToUInt64(byte[] value);
     }
+
+    /// <summary>
+    /// Converts whole arrays of packed floating point values with an <see cref="IBitConverter"/>.
+    /// Integers are left out because compressed integers have no fixed width.
+    /// </summary>
+    public static class BitConverterArrayExtensions
+    {
+        /// <summary>
+        /// Turns every eight bytes of the array into a double.
+        /// </summary>
+        /// <param name="converter">The converter to use for each double.</param>
+        /// <param name="value">The bytes to convert; the length must be a multiple of eight.</param>
+        /// <returns>The converted values, in order.</returns>
+        public static double[] ToDoubleArray(this IBitConverter converter, byte[] value)
+        {
+            return ConvertAll<double>(value, sizeof(double), converter.ToDouble);
+        }
+
+        /// <summary>
+        /// Turns every four bytes of the array into a float.
+        /// </summary>
+        /// <param name="converter">The converter to use for each float.</param>
+        /// <param name="value">The bytes to convert; the length must be a multiple of four.</param>
+        /// <returns>The converted values, in order.</returns>
+        public static float[] ToSingleArray(this IBitConverter converter, byte[] value)
+        {
+            return ConvertAll<float>(value, sizeof(float), converter.ToSingle);
+        }
+
+        private static T[] ConvertAll<T>(byte[] value, int elementSize, Func<byte[], T> convert)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (value.Length % elementSize != 0)
+                throw new ArgumentException("The length must be a multiple of " + elementSize + " bytes.", "value");
+
+            T[] results = new T[value.Length / elementSize];
+            byte[] element = new byte[elementSize];
+            for (int i = 0; i < results.Length; i++)
+            {
+                Buffer.BlockCopy(value, i * elementSize, element, 0, elementSize);
+                results[i] = convert(element);
+            }
+            return results;
+        }
+    }
 }
